The Ekit dashboard is meant to warn the user when the selected device is no longer present, but the checks are never started, so the warning never appears and a dead dashboard looks like a live one. Have every dashboard watch its device from creation, checking about every five seconds. Warn once per disconnection rather than every few seconds for as long as the device stays away, and warn again only after it has been seen present in between. Watching must end when the main window is disposed, and must not keep a discarded dashboard in memory.

The disconnect check exists but never runs. `setTimer` creates and enables the timer, yet it is private and the constructor only stores `_ekit` and calls `initChildViewModels`. Nothing calls `setTimer`, so `onTimerElapsed` is never reached and `EkitDisconnected` is never shown. The smallest remedy is a call at the end of the constructor, once the child widget is in place. The rest of the work comes from asking what the handler would do if it were really live, because several of its habits are harmless only while it is dormant.

The first is repetition. `_showWarning` goes to false just before `ShowWarning` and back to true straight after, so it only guards against a second warning opened during the first. With an auto-resetting timer, a device that stays unplugged would produce a new warning on the next tick after the user closes the last one. I want the flag to mean something else: this disconnection has already been announced. It is set before the warning and cleared only when a check finds `_ekit.Present` true, so I rename it `_disconnectWarned` and let it start as false.

Take a selected device that is missing from the start, with the user closing the warning at second 7. Under the present lines nothing happens at any time. If I only started the timer, the warning would open at second 5 and again at second 10, and so on. With the new lines it opens at second 5, and the following check, around second 12, finds `_disconnectWarned` set and stays silent. If the device returns at second 13, the check near 17 clears the flag. If it drops again at 18, the check near 22 warns once more.

Those times follow from the second decision, which is to make the timer one-shot. With `AutoReset` true, ticks keep arriving while an earlier one is blocked in `Invoke`, and if the UI thread is busy each occupies another thread-pool thread. Setting it to false and calling `_timer.Start()` after the check means at most one tick is in flight. It also means no check runs while the warning is open, provided `ShowWarning` blocks until it is closed, as the present comment about ticks handled inside that call suggests. Even if it returns at once, the flag is already set, so the result is still a single warning. The restart sits in a `finally`, because `System.Timers.Timer` swallows exceptions from its handlers and a failed check would otherwise end the watching silently.

The third concern is the main form. `InvokeRequired` returns false when a control has no window handle, so the current handler could run the check, and open a warning, on a thread-pool thread. I therefore call `Invoke` only when the handle exists and otherwise leave the work to the next tick. A form that is not assigned yet is treated the same way. Once the form is disposed, the handler returns before the `try`, so the timer is not started again. If the form goes away between the test and the `Invoke`, the call throws, the `finally` restarts the timer, and the next tick sees the disposed form and stops.

The fourth is lifetime. An enabled timer stays reachable by itself, and the present lambda captures the view model, so every dashboard ever created would live as long as its timer. The class could offer a way to stop the timer, but that only helps if whoever discards a dashboard calls it, and I do not know that anyone would. A `WeakReference` needs no cooperation: once the dashboard is collected, the handler finds no target, nothing restarts the one-shot timer, and it becomes garbage too.

That has a limit. Between being discarded and being collected, an old dashboard can still check its device, so two dashboards for the same `_ekit` could each warn once. Whether dashboards are recreated for one device still has to be checked.

Splitting the check into `checkConnection` lets me read presence before selection. Today `Present` is consulted only for the selected device. If I kept that order, a device that came back and dropped again while another was selected would keep its old flag and never be announced again. Now presence is read on every tick, and selection only decides whether a missing device may warn. A device lost while unselected is announced once it is selected. `Present` is probably cheap enough to read for every dashboard. A reconnection shorter than the gap between two checks goes unseen and counts as the same disconnection, which I accept at this interval.

A test should pin down the sequence: absent and selected warns once over several checks, present then absent warns again, absent but unselected stays silent until selected. It should also confirm that a disposed main form leaves the timer stopped. The description at the top of the class has to change as well, since it speaks of a repeating timer that begins once `setTimer` runs.

@@ -1,9 +1,11 @@
 /*
  * Builds the dashboard for an EkitBase device. The constructor adds one web-view widget spanning
- * two rows and two columns of the grid. Once setTimer runs, a repeating 5-second timer checks on
- * each tick whether this device is selected but no longer present, and shows a disconnect warning
- * on the UI thread.
+ * two rows and two columns of the grid, and starts watching the device's connection. Each check
+ * runs on the UI thread, and the next one follows 5 seconds after it is over. A device that is
+ * selected but no longer present gets one disconnect warning; another can only follow once a
+ * check has found the device present again.
  */
+using System;
 using System.Windows.Forms;
 using System.Timers;
 using EkipConnect.Models;
@@ -20,12 +22,14 @@
         private readonly EkitBase _ekit;
         private Timer _timer;
 
-        private bool _showWarning = true;
+        // True once the current disconnection has been announced to the user.
+        private bool _disconnectWarned;
 
         public DashboardViewModel(EkitBase ekit) : base(ekit)
         {
             _ekit = ekit;
             initChildViewModels();
+            setTimer();
         }
 
         public override DashboardLayout Layout => DashboardLayout.OneWide;
@@ -49,31 +53,54 @@
             _timer = new Timer(POLL_TIME_CONNECTED);
             // Elapsed is raised on a thread-pool thread, so onTimerElapsed does its own
             // marshalling to the UI thread.
-            _timer.Elapsed += (s, e) => onTimerElapsed();
-            _timer.AutoReset = true;
+            // The handler holds the dashboard weakly: an enabled timer is reachable by itself and
+            // would otherwise keep a discarded dashboard alive.
+            var self = new WeakReference<DashboardViewModel>(this);
+            _timer.Elapsed += (s, e) =>
+            {
+                DashboardViewModel dashboard;
+                if (self.TryGetTarget(out dashboard))
+                    dashboard.onTimerElapsed();
+            };
+            // One-shot: onTimerElapsed starts the timer again once its check is over.
+            _timer.AutoReset = false;
             _timer.Enabled = true;
         }
 
         private void onTimerElapsed()
         {
-            if (Program.MainForm.InvokeRequired)
+            var mainForm = Program.MainForm;
+            if (mainForm?.IsDisposed == true)
             {
-                // Invoke blocks until this method has run again on the main form's thread, and
-                // that second call does the check.
-                Program.MainForm.Invoke((MethodInvoker)onTimerElapsed);
+                // The main window is gone; without a restart the timer stays stopped.
                 return;
             }
 
-            if (Session.Devices.SelectedDevice == _ekit)
+            try
             {
-                if (!_ekit.Present && _showWarning)
+                // Without a window handle there is no UI thread to invoke on; wait for the next tick.
+                if (mainForm?.IsHandleCreated == true)
                 {
-                    // Cleared during ShowWarning so ticks handled inside that call don't open a
-                    // second warning, then restored so a later tick can warn again.
-                    _showWarning = false;
-                    MessageService.ShowWarning(Resources.Localization.SharedLocals.EkitDisconnected);
-                    _showWarning = true;
+                    // Invoke blocks until checkConnection has returned on the main form's thread.
+                    mainForm.Invoke((MethodInvoker)checkConnection);
                 }
+            }
+            finally
+            {
+                _timer.Start();
+            }
+        }
+
+        private void checkConnection()
+        {
+            if (_ekit.Present)
+            {
+                _disconnectWarned = false;
+            }
+            else if (Session.Devices.SelectedDevice == _ekit && !_disconnectWarned)
+            {
+                _disconnectWarned = true;
+                MessageService.ShowWarning(Resources.Localization.SharedLocals.EkitDisconnected);
             }
         }
     }
